This node can only unload a scene whose name is typed into the UnloadScene field. When the same graph runs from several rooms, or the scene to leave is simply whichever one is current, designers must hard-code a name per use and keep it in sync. Add an option to unload the scene that is active when the node finishes, instead of a fixed name. Existing nodes must behave exactly as they do now.

When execution finishes, NodeExecutionFinish passes loadedScene, unloadedScene, nextScene and stopAudios straight to SceneLoaderManager's LoadSceneAdditiveWithUnload, then continues through S1. The scene to unload is always the literal string from the UnloadScene field, and it defaults to empty. So a graph that should mean "leave the room I'm in and load this one" has no way to say that. Every copy of the node needs the current scene's name typed in by hand. A graph reused across scenes needs a different value in each place, and a renamed scene silently breaks the transition.

I'll add a boolean editor field, UnloadActiveScene, next to the existing string fields, using the same SerializeField plus GUILogicField pattern with GUIType.Boolean, as StopAudios does. It defaults to false. When it is set, NodeExecutionFinish resolves the name at run time from UnityEngine.SceneManagement.SceneManager.GetActiveScene().name and passes that in place of unloadedScene. Otherwise it passes unloadedScene as before. I considered treating an empty UnloadScene string as "use the active scene". But empty is the current default and is passed to the manager today, and the manager probably gives it its own meaning, such as unloading nothing. Changing what empty means would change behaviour for existing saved nodes. An explicit flag keeps old data untouched. I fully qualify SceneManager rather than adding an import, in line with how MakeCopyOfLogicNode already writes System.Type.

Three spots change. The field list gains the new flag. NodeExecutionFinish gains a local that holds the scene to unload, and its comment, which says all four settings go to the manager unchanged, has to be corrected. MakeCopyOfLogicNode sits right below and must copy unloadActiveScene to the clone as it does the other editor-set values. Otherwise copied nodes would quietly revert to the fixed-name behaviour. The call still passes four arguments in the same order, so the manager's contract is unchanged.

Edge cases: the active scene is read at the moment the node finishes, before the additive load is requested. It is therefore the scene the player is in, not the one being loaded. If a designer sets the flag while the active scene is a persistent bootstrap scene, that scene's name is what gets passed. That is the designer's choice, and the node does no extra filtering. If loadedScene happens to equal the active scene's name, the manager gets the same name twice, just as it would today if both fields were typed that way. A test should pin down three things: with the flag off, the unload argument is exactly unloadedScene; with it on, it is the active scene's name whatever unloadedScene holds; and a copy keeps the flag.

Example: unloadedScene is "" and the active scene is "Kitchen". With the flag off, today and afterwards, the manager receives "" as the unload scene. With the flag on, it receives "Kitchen". Another case: unloadedScene is "Hall" with the flag off. The manager receives "Hall" both before and after, so existing graphs behave identically.

@@ -40,6 +40,10 @@
         [GUILogicField(GUIType = GUIType.Boolean, FieldName = "StopAudios")]
         private bool stopAudios = true;
 
+        [SerializeField]
+        [GUILogicField(GUIType = GUIType.Boolean, FieldName = "UnloadActiveScene")]
+        private bool unloadActiveScene = false;
+
         public override bool SlotIn1
         {
             get
@@ -69,9 +73,18 @@
         {
             base.NodeExecutionFinish();
 
-            // All four settings go to the manager unchanged. Empty strings, which are the
+            string sceneToUnload = this.unloadedScene;
+
+            // When requested, the scene that is active at the moment the node finishes is
+            // unloaded instead of the name typed into UnloadScene.
+            if (this.unloadActiveScene)
+            {
+                sceneToUnload = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            }
+
+            // The remaining settings go to the manager unchanged. Empty strings, which are the
             // defaults, are passed through without any check here.
-            MonoSingleton<SceneLoaderManager>.Instance().LoadSceneAdditiveWithUnload(this.loadedScene, this.unloadedScene, this.nextScene, this.stopAudios);
+            MonoSingleton<SceneLoaderManager>.Instance().LoadSceneAdditiveWithUnload(this.loadedScene, sceneToUnload, this.nextScene, this.stopAudios);
 
             return NodeSlotEnum.S1;
         }
@@ -87,6 +100,7 @@
             param.unloadedScene = this.unloadedScene;
             param.nextScene = this.nextScene;
             param.stopAudios = this.stopAudios;
+            param.unloadActiveScene = this.unloadActiveScene;
 
             return param;
         }
